When a resolution change is requested, ScreenManager waits a few seconds for the screen to follow. If the screen never gets there, the manager still finishes as if all went well: same event, same completion action. A caller cannot tell a refused mode from an accepted one, and the player may be left in a resolution nobody picked. Callers should be able to find out whether the last requested change took hold. When asking for a specific size, they should also be able to opt in to returning automatically to the settings in use before. Existing calls must behave as they do now.

A change of screen settings is a request, not an assignment. After Screen.SetResolution, ScreenChangingCoroutine polls once per frame until the mode, width and height all match what was asked for, or until _MaxScreenChangingDuration has passed. Those are two very different ways out of the loop, yet what follows doesn't distinguish them: isChanging goes to false, the screen data is stored, a Changed event goes out and the completion action runs.

So the cause is simple: the loop knows whether it matched or gave up, and that knowledge is thrown away. The completion action takes no argument, and nothing else carries the outcome. A caller that cares would have to remember what it asked for and compare it with Screen by itself, which is the very comparison the manager has just been doing.

Take a game running windowed at 1024x768 that calls ApplySettings(true, 1920, 1080) on a display that answers with fullscreen 1680x1050. At present the width never equals 1920, the wait runs out after 5 seconds, and the action is called exactly as if 1920x1080 were on screen. The player sits in 1680x1050, which neither the player nor the code chose.

I want two things from this: a readable outcome, and an optional way back. For the outcome I add a static property, lastChangeFailed. I phrase it as a failure rather than a success because the default value of a bool is then the right one before any request has been made. It is cleared when a new request starts and set when the wait ends without a match, before the event is dispatched, so both event handlers and completion actions can rely on it.

Passing the outcome to the completion action would be more direct, but it would mean another delegate type in place of GameAction, and the settings panel already passes a parameterless delegate to ApplySettings. A new kind of screen event is another candidate, but its type belongs to the events code, and existing handlers probably treat any screen event as a reason to lay themselves out again. A property disturbs neither.

For the way back I add an optional last parameter, revertOnFailure, to ApplySettings and to the GoFullscreen and GoWindowed versions that take a width and a height. It defaults to false, so calls such as GoWindowed(1024, 768) compile and act as before. I leave the versions without a size alone: they choose the size on the caller's behalf, and the need is greatest where an arbitrary size comes in from an options screen.

The obvious tool for going back is RevertSettings, which the settings panel already uses, but it depends on the history being in the right state and would require the failed attempt to be stored first. It is cleaner to never store the failed attempt. While isChanging is true, isFullscreen, screenWidth and screenHeight should still hold the last stored settings, since storing happens only once the wait is over. I can hand those three straight to ApplySettings as a revert and leave the coroutine before StoreScreenData is reached.

With the option on, the same example goes differently. After 5 seconds lastChangeFailed becomes true, and ApplySettings(false, 1024, 768, onComplete, true) is called. The screen returns to the window, a Changed event follows for the restored settings, and the completion action runs last, with lastChangeFailed still true. No event is sent for the passing 1680x1050 state. With the option off, the sequence is today's, except that the property now reads true.

There is a second shape of failure, where the request is ignored and the screen stays at 1024x768 windowed throughout. The revert then finds that the screen already matches, calls the completion action at once and returns. No Changed event is sent in that case, which is right, because nothing has changed. It does require isChanging to be false before the revert is asked for, since that early return does not touch it.

The completion action needs care. It sits in a static field that the revert will overwrite, so I take it out, clear the field and pass it along. The caller gets it once, after the screen has settled, and not once for the failure and again for the return. For the outcome to survive until then, a revert must neither clear nor set lastChangeFailed; the property always speaks of the last ordinary request.

A revert can itself time out, for instance if a monitor has been unplugged in the meantime. It must not trigger yet another revert, or the game could bounce between modes for ever. The failure branch is therefore skipped whenever isRevert is true, and that second wait ends in the ordinary way, storing whatever the screen really shows. The worst case is two waits of 5 seconds, after which the caller still gets its action.

GoFullscreen and GoWindowed have the same body apart from one boolean. Threading the option and the clearing of the outcome through both copies would invite them to drift apart, so I move the body into a private ChangeScreen that takes a ScreenSettings. The order stays as it is: early return if nothing is to be done, isChanging, the two static fields, SetResolution, then the coroutine. The test for a match is now needed in three places, the early return, the loop and the check after it, so it becomes a MatchesScreen method on ScreenSettings.

The check after the loop asks MatchesScreen again instead of looking at the clock. If the screen reaches the requested settings just as time runs out, that counts as success, which is what a caller would expect. Likewise a request for settings already in use counts as a success: it clears the property and calls the action immediately.

Tests should pin down four cases. A request that takes hold leaves lastChangeFailed false. One that times out without the option sets it to true and still sends the event and runs the action. One that times out with the option ends on the earlier mode and size, adds nothing to the history and runs the action exactly once, with the property still true inside it. And a revert that fails stops after its own wait. The time and the screen both have to be controllable for this, so whether the test setup can refuse a resolution still has to be checked. One point for callers goes into the parameter's comment: the completion action comes after the return, so the property is the place to look for the outcome.

@@ -20,6 +20,14 @@
                 this.width = width;
                 this.height = height;
             }
+
+            /// <summary>
+            /// Returns TRUE if the screen is currently using these settings.
+            /// </summary>
+            public bool MatchesScreen()
+            {
+                return fullscreen == Screen.fullScreen && width == Screen.width && height == Screen.height;
+            }
         }
         #endregion
 
@@ -60,14 +68,22 @@
         public static int screenCenterY { get; private set; }
         public static int lastWindowedWidth { get; private set; }
         public static int lastWindowedHeight { get; private set; }
+        /// <summary>
+        /// TRUE if the screen did not take the last requested settings within the maximum waiting time.
+        /// Cleared by each new request but left untouched by reverts, so that it can be read when onComplete is called.
+        /// </summary>
+        public static bool lastChangeFailed { get; private set; }
 		
         /// <summary>
         /// Sets the specified window settings, and then stores them & dispatches a <see cref="ScreenEvent{eventType}"/> event.
         /// </summary>
-        public static void ApplySettings(bool fullscreen, int width, int height, GameAction onComplete=null, bool isRevert=false)
-        {
-            if (fullscreen) GoFullscreen(width, height, onComplete, isRevert);
-            else GoWindowed(width, height, onComplete, isRevert);
+        /// <param name="revertOnFailure">If TRUE, and the screen doesn't take the given settings within the maximum waiting time,
+        /// goes back to the settings in use before the call (ignored when isRevert is TRUE).
+        /// In that case onComplete is called after going back: check <see cref="lastChangeFailed"/> to know the outcome.</param>
+        public static void ApplySettings(bool fullscreen, int width, int height, GameAction onComplete=null, bool isRevert=false, bool revertOnFailure=false)
+        {
+            if (fullscreen) GoFullscreen(width, height, onComplete, isRevert, revertOnFailure);
+            else GoWindowed(width, height, onComplete, isRevert, revertOnFailure);
         }
 
         /// <summary>
@@ -97,20 +113,10 @@
         /// </summary>
         /// <param name="onComplete">Optional action to call after the change of resolution has been completed. Useful for tests when you need to reapply the previous screen settings on complete.</param>
         /// <param name="isRevert">TRUE if the current method is called from the <see cref="RevertSettings"/> method.</param>
-        public static void GoFullscreen(int width, int height, GameAction onComplete=null, bool isRevert=false)
-        {
-            if (Screen.fullScreen && Screen.width == width && Screen.height == height) {
-                // Already fullscreen using the same resolution > aborts
-                if (onComplete != null) onComplete();
-                return;
-            }
-            isChanging = true;
-            _screenChangeSettings = new ScreenSettings(true, width, height);
-            _onScreenChangeComplete = onComplete;
-            Screen.SetResolution(width, height, true);
-
-            _instance.StopAllCoroutines();
-            _instance.StartCoroutine(_instance.ScreenChangingCoroutine(isRevert));
+        /// <param name="revertOnFailure">If TRUE, goes back to the settings in use before the call if the given ones are not taken (see <see cref="ApplySettings"/>).</param>
+        public static void GoFullscreen(int width, int height, GameAction onComplete=null, bool isRevert=false, bool revertOnFailure=false)
+        {
+            ChangeScreen(new ScreenSettings(true, width, height), onComplete, isRevert, revertOnFailure);
         }
         
         /// <summary>
@@ -129,20 +135,10 @@
         /// </summary>
         /// <param name="onComplete">Optional action to call after the change of resolution has been completed. Useful for tests when you need to reapply the previous screen settings on complete.</param>
         /// <param name="isRevert">TRUE if the current method is called from the <see cref="RevertSettings"/> method.</param>
-        public static void GoWindowed(int width, int height, GameAction onComplete=null, bool isRevert=false)
-        {
-            if (!Screen.fullScreen && Screen.width == width && Screen.height == height) {
-                // Already windowed using the same resolution > aborts
-                if (onComplete != null) onComplete();
-                return;
-            }
-            isChanging = true;
-            _screenChangeSettings = new ScreenSettings(false, width, height);
-            _onScreenChangeComplete = onComplete;
-            Screen.SetResolution(width, height, false);
-			
-            _instance.StopAllCoroutines();
-            _instance.StartCoroutine(_instance.ScreenChangingCoroutine(isRevert));
+        /// <param name="revertOnFailure">If TRUE, goes back to the settings in use before the call if the given ones are not taken (see <see cref="ApplySettings"/>).</param>
+        public static void GoWindowed(int width, int height, GameAction onComplete=null, bool isRevert=false, bool revertOnFailure=false)
+        {
+            ChangeScreen(new ScreenSettings(false, width, height), onComplete, isRevert, revertOnFailure);
         }
 
         /// <summary>
@@ -186,16 +182,46 @@
             }
         }
         
-        IEnumerator ScreenChangingCoroutine(bool isRevert=false)
+        /// <summary>
+        /// Requests the given settings and starts waiting for the screen to take them.
+        /// Used by both fullscreen and windowed changes.
+        /// </summary>
+        static void ChangeScreen(ScreenSettings settings, GameAction onComplete, bool isRevert, bool revertOnFailure)
+        {
+            if (!isRevert) lastChangeFailed = false; // A revert keeps the outcome of the request that came before it
+            if (settings.MatchesScreen()) {
+                // Already using the same mode and resolution > aborts
+                if (onComplete != null) onComplete();
+                return;
+            }
+            isChanging = true;
+            _screenChangeSettings = settings;
+            _onScreenChangeComplete = onComplete;
+            Screen.SetResolution(settings.width, settings.height, settings.fullscreen);
+
+            _instance.StopAllCoroutines();
+            _instance.StartCoroutine(_instance.ScreenChangingCoroutine(isRevert, revertOnFailure));
+        }
+
+        IEnumerator ScreenChangingCoroutine(bool isRevert=false, bool revertOnFailure=false)
         {
             float t = Time.realtimeSinceStartup;
             yield return 1;
-            while (
-                Time.realtimeSinceStartup - t < _MaxScreenChangingDuration
-                && (_screenChangeSettings.fullscreen != Screen.fullScreen || _screenChangeSettings.width != Screen.width || _screenChangeSettings.height != Screen.height)) {
+            while (Time.realtimeSinceStartup - t < _MaxScreenChangingDuration && !_screenChangeSettings.MatchesScreen()) {
                 yield return 1; // Wait until change is complete
             }
             isChanging = false;
+            if (!isRevert && !_screenChangeSettings.MatchesScreen()) {
+                // Time ran out before the screen took the requested settings
+                lastChangeFailed = true;
+                if (revertOnFailure) {
+                    // The failed settings were never stored, so the stored ones are still those in use before the request
+                    GameAction onComplete = _onScreenChangeComplete;
+                    _onScreenChangeComplete = null;
+                    ApplySettings(isFullscreen, screenWidth, screenHeight, onComplete, true);
+                    yield break;
+                }
+            }
             StoreScreenData(isRevert);
             DispatchScreenEvent(new ScreenEventArgs(ScreenEventArgs.EType.Changed));
             if (_onScreenChangeComplete != null) {
